In zombie mode, a wave with more zombies than the map has spawn points puts several of them on the same spot at the same moment, stacked inside each other. Map makers should be able to set a pause so that such a wave arrives in groups, one zombie per point. The next group should come early if everyone already out is dead, and stop coming once the match is over. Without the setting, waves arrive as they do now.

CreateZombies picks a prefab and then instantiates all n zombies in one loop, choosing the spawn point as i % poses.childCount. The modulo keeps the index valid, but it also means that once n exceeds the number of children, later zombies get exactly the position and rotation of earlier ones, in the same call. With n = 10 and 4 spawn points, the zombies at i = 0, 4 and 8 all land on the first point together. Nothing in the loop separates them in space or time.

I could scatter the extras around each point, but an offset knows nothing of walls or the ground, and the points are placed by hand. Separating them in time keeps every zombie on a position the map maker chose. That makes the loop a coroutine which pauses whenever i comes back round to the first point. The pause is a public field, so it is set in the inspector like the prefabs and spawn points, and it defaults to 0. At 0 the coroutine never yields, and since StartCoroutine runs the body immediately up to its first yield, the whole wave still appears within the same call.

The count of living zombies needs care. Today aliveCount is set after the loop, which is harmless when the loop finishes at once. With pauses it has to hold the full n before the first zombie appears, otherwise killing the first group could be mistaken for clearing the wave. Having it up front also gives me the early arrival: at index i there are n - i zombies still to come, so when aliveCount has dropped to n - i, nobody already out is left and waiting longer serves no purpose. This relies on each kill lowering aliveCount by one, which the check after a kill does.

With a pause of 5 seconds, the wave of 10 on 4 points becomes zombies 0 to 3 at once, 4 to 7 after five seconds or as soon as aliveCount reaches 6, and the last two after five more seconds or when it reaches 2. A wave of 4 or fewer never pauses. If the match ends during a wait, the coroutine checks bGameOver afterwards and brings out no more. I measure with Time.time, so a game paused through the time scale holds the groups back too. Starting a wave also stops any coroutine still running, so groups left over from an abandoned match cannot leak into a new one.

Tests should pin down that a pause of 0 yields all n zombies before the call returns, and that a positive pause yields only one per point at first. They should also show that clearing the first group brings the second early without starting another wave, and that ending the match during a wait leaves the rest unspawned. One thing to know is that a coroutine needs the manager's object to be active, which it probably always is when the mode starts.

@@ -3,6 +3,7 @@
  * crystal at destroyObjPos, and keeps the kill count and the crystal's health.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ZombieQModeManager : MonoBehaviour {
 
@@ -26,6 +27,10 @@
 	public GameObject[] bosses;
 	public GameObject[] crystals;
 	public Transform[] zombiePoses;
+
+	// Seconds between the groups of a wave that has more zombies than the map has spawn points,
+	// a group being one zombie per point. At 0 the whole wave comes at once.
+	public float groupPause = 0f;
 
 	private int wave;
 	private int aliveCount;
@@ -88,8 +93,26 @@
 			zType = ZType.Zombie1;
 			break;
 		}
+		// The whole wave counts as alive from the start, also the groups still to come.
+		aliveCount = n;
+		StopAllCoroutines ();
+		StartCoroutine (SpawnGroups (prefab, zType, zmb, n));
+	}
+
+	// With no groupPause this never yields, so all n are out when StartCoroutine returns.
+	IEnumerator SpawnGroups (GameObject prefab, ZType zType, ZMB zmb, int n) {
 		Transform poses = zombiePoses[GameR.mapManager.GetCurMapIndex () - 1];
 		for (int i = 0; i < n; i++) {
+			if (groupPause > 0 && i > 0 && i % poses.childCount == 0) {
+				// n - i are still to come: the wait ends early when no others are left alive.
+				float nextGroup = Time.time + groupPause;
+				while (Time.time < nextGroup && aliveCount > n - i) {
+					yield return null;
+				}
+				if (GameR.gameManager.bGameOver) {
+					yield break;
+				}
+			}
 			Transform pos = poses.GetChild (i % poses.childCount);
 			GameObject go = Instantiate (prefab, pos.position, pos.rotation) as GameObject;
 			go.tag = "Zombie";
@@ -105,7 +128,6 @@
 			// They make for the crystal (or the egg, while one is out).
 			z.roleState = RoleState.FindingDestroyObj;
 		}
-		aliveCount = n;
 	}
 
 	// After each kill: the reward so far, the next wave once this one is down, and the win once
